On the level-select ring the items do not line up with the positions they sit at. Their facing is worked out with whole-number division, so most items are turned slightly less than their place on the circle. The lower rotation limit is taken from that truncated value, so with twelve levels the gamepad cannot rest exactly on the last level: it stops 0.1 degrees short. Mouse edge scrolling also divides the screen width in whole numbers, so the two edge zones are not exact mirrors. The ring should be exact at every item and at both ends.

In Start each menu item is placed at i*PI/50 radians on a radius-40 circle, which is a float calculation. Its Y rotation, and the maxMenuRot stored from it, come from i*-360/100, and every operand there is an int. So the division truncates toward zero. For i=1 the item gets -3 instead of -3.6, for i=3 it gets -10 instead of -10.8, and for i=11 it gets -39 instead of -39.6. Only levels whose product divides evenly, like i=5 giving -18, come out right. Each item is therefore turned by up to 0.8 degrees less than its position on the ring.

The truncated maxMenuRot then feeds the clamp in FixedUpdate, which keeps currentMenuRot above maxMenuRot-90-0.5, so -129.5 with twelve levels. The gamepad branch steps by 3.6 and snaps to a multiple of 3.6, and the upper bound of -90 is itself -25 steps. That means the slot for level i is -90 - i*3.6, and the last one is -129.6. Starting from -126 and pushing right, the snap gives -129.6, the clamp pulls it back to -129.5, and every further push also ends at -129.5. The last level is never centred. I read the extra 0.5 on the lower bound as a patch over the truncation: it lets the ring reach almost, but not quite, the real last slot. The upper bound has no such margin.

I will compute the rotation once as a float, i*-360f/100, and use it both for the item's eulerAngles and for maxMenuRot. The lower bound becomes maxMenuRot-90, with no margin. That is the exact mirror of the -90 upper bound and is probably the point where the last item faces the camera, as -90 is for the first. With the new lines, the push from -126 lands on -129.6 and stays there, and a further push snaps to -133.2 and is clamped back to -129.6. The snapped value and the bound both come from float multiples of 3.6 and 39.6, so they agree to within float rounding, far below anything visible.

I thought about keeping the 0.5 margin and only making the rotation a float. That would set the bound at -130.1, and a second push right at the end would then rest 0.5 degrees past the last item, which is worse than today. Removing the margin is the consistent choice once the value it compensated for is exact.

Mouse edge scrolling has the same kind of whole-number step. Screen.width/4 is an int division. The right zone begins where x exceeds Screen.width-(Screen.width/4), but its ramp is measured from (Screen.width/4)*3. Those two differ by Screen.width mod 4. At width 1366 the quarter is 341, the zone starts above 1025, and the ramp is zeroed at 1023. So at x=1026 the rotation changes by -3/341, about -0.0088, and it jumps to a non-zero speed the moment the zone is entered. At the far right edge, x=1365 gives about -1.003, while the far left gives at most about 0.997. I will hold the quarter in a float once per step and use it for both zone tests and both ramps. At 1366 the quarter becomes 341.5, the right zone and its ramp both start at 1024.5, x=1026 gives about -0.0044, and x=1365 gives about -0.997, which mirrors x=1 on the left. At width 800 nothing changes, so the worked example in the comment stays valid.

Several comments describe the old numbers and must change with the code: the maxMenuRot field note ("minus 90.5"), the note in Start that calls the integer division out as -39, and the note above the clamp that gives -129.5 as the limit. The edge-scroll note gains a sentence about the float quarter.

Nothing outside the ring maths moves. Item positions and the vectors added to menuPositions are computed exactly as before, so the level manager's closest-item search is unaffected. The camera still reads currentMenuRot as it does now, and it will simply see slightly different limits. With zero levels the loop never runs, maxMenuRot stays 0, and the range collapses to exactly -90. Before that, it was the half-degree window from -90.5 to -90.

A test should pin down a few things with twelve levels. Item i's Y rotation should equal -3.6*i. Repeated gamepad pushes to the right should settle at -129.6 and go no further. The upper end should still hold at -90. For edge scrolling at a width such as 1366, the right zone should give zero rotation at its inner boundary, and the two extreme edges should give equal and opposite amounts.

@@ -21,7 +21,7 @@
 	private bool helpShown = false;
 	/// <summary>
 	/// Y rotation given to the last ring item in Start; currentMenuRot may not go below this value
-	/// minus 90.5.
+	/// minus 90, the slot of the last item, mirroring the -90 limit of the first.
 	/// </summary>
 	private float maxMenuRot=0;
 	public bool invertX;
@@ -218,8 +218,8 @@
 		}
 
 		// Items sit on a radius-40 circle, level i at i*PI/50 radians, 3.6 degrees apart, so 100
-		// levels would close the ring. The Y rotation uses integer division: for i=11, -3960/100
-		// gives -39, not -39.6, and maxMenuRot keeps the last item's value.
+		// levels would close the ring. The Y rotation is worked out in floats so it matches the
+		// position: for i=11 it is -39.6, and maxMenuRot keeps the last item's value.
 		if (!playing){
 			for (int i=0;i<totalLevels;i++){
 				GameObject newMenuLevel = (GameObject) Instantiate(menuPrefab);
@@ -227,9 +227,10 @@
 				tempPos.x = 40f*Mathf.Cos(i*Mathf.PI/(100/2));
 				tempPos.z = 40f*Mathf.Sin(i*Mathf.PI/(100/2));
 
-				newMenuLevel.transform.eulerAngles = new Vector3(0,i*-360/100,0);
+				float itemRot = i*-360f/100;
+				newMenuLevel.transform.eulerAngles = new Vector3(0,itemRot,0);
 				newMenuLevel.transform.position = tempPos;
-				maxMenuRot = i*-360/100;
+				maxMenuRot = itemRot;
 
 				MenuItemScript tempMenuItem = (MenuItemScript) newMenuLevel.GetComponent("MenuItemScript");
 				tempMenuItem.menuNumber = i+1;
@@ -298,17 +299,20 @@
 				if (allowMenuRotate){
 					// Mouse edge scrolling over the outer quarters. With width 800 the quarter is
 					// 200: x=50 adds 1-50/200 = 0.75 per step, and x=750 gives t=0.75, then 1-t =
-					// 0.25, minus 1 = -0.75, so the ring turns faster nearer either edge.
+					// 0.25, minus 1 = -0.75, so the ring turns faster nearer either edge. The
+					// quarter is kept as a float, so on widths not divisible by 4 the right zone
+					// still starts from zero where it begins and both zones stay mirror images.
 					if (Input.mousePosition.x > 0){
 						if (Input.mousePosition.x < Screen.width){
-							if (Input.mousePosition.x < Screen.width/4){
-								float tempScroll = Input.mousePosition.x/(Screen.width/4);
+							float edgeWidth = Screen.width/4f;
+							if (Input.mousePosition.x < edgeWidth){
+								float tempScroll = Input.mousePosition.x/edgeWidth;
 								tempScroll = (tempScroll-1)*-1;
 								currentMenuRot = currentMenuRot+tempScroll;
 							}
-							if (Input.mousePosition.x > Screen.width-(Screen.width/4)){
-								float tempScroll = Input.mousePosition.x-((Screen.width/4)*3);
-								tempScroll = tempScroll/(Screen.width/4);
+							if (Input.mousePosition.x > Screen.width-edgeWidth){
+								float tempScroll = Input.mousePosition.x-(edgeWidth*3);
+								tempScroll = tempScroll/edgeWidth;
 								tempScroll = (tempScroll-1)*-1;
 								currentMenuRot = currentMenuRot+tempScroll;
 								currentMenuRot = currentMenuRot-1;
@@ -361,9 +365,10 @@
 					}
 					scrollBuffer-=1;
 				}
-				// With 12 levels maxMenuRot is -39, so the rotation stays within -129.5 to -90.
-				if (currentMenuRot < maxMenuRot-90-0.5f){
-					currentMenuRot = maxMenuRot-90-0.5f;
+				// With 12 levels maxMenuRot is -39.6, so the rotation stays within -129.6 to -90,
+				// the snapped slots of the last and the first item.
+				if (currentMenuRot < maxMenuRot-90){
+					currentMenuRot = maxMenuRot-90;
 				}else if (currentMenuRot > -90){
 					currentMenuRot = -90;
 				}
